A bill of material carries four dates: its own date, the add date, the edit date and the follow date. One that was never set reads as an ordinary very old date, so every caller must know about that special value, and a plain comparison makes a missing follow date look long past. The record itself should be able to say, for each of the four, whether it has been set. It should also say whether the follow date has been reached on a given day, ignoring time of day and never counting an unset date. Existing properties and stored data must stay as they are.

The four dates on this record are plain DateTime values behind pass-through properties. DateTime is a value type, so a date nobody assigns holds DateTime.MinValue, and the getter hands that back as if it were real. The comment above _dtDate says as much: code reading any of the four cannot tell an unset date from that value. The knowledge sits in a comment and nowhere in the code, so each caller has to remember it and spell out the comparison itself.

The follow date is where forgetting hurts most. The natural question is whether it has arrived, and the natural way to ask is to compare dtFollowDate with today. Take a record whose follow date was never set and ask on 10 March 2024. The getter gives 1 January of year 1, which is earlier, so the plain comparison says the date has arrived. A bill with no follow date then looks like the most overdue of all. With the new question on the record, the unset value is ruled out first and the answer is false.

This is not an exotic state. One of the entity tests builds a bill with an id, a name, an item, a quantity and dtDate, and leaves the add, edit and follow dates alone. On such an object three of the four dates hold DateTime.MinValue. After the change HasAddDate, HasEditDate and HasFollowDate answer false for it, and HasDate answers true as long as the day it is given is a real one, which it probably is.

Turning the properties into nullable dates would express absence more directly, but it is the wrong trade here. Any caller that reads dtFollowDate into a DateTime would stop compiling, and the backing field would change its type. The record is probably serialized through its fields, given that the same test passes it through a session copy, so retyping one would put saved data at risk. Keeping a separate flag beside each date has a similar cost, since it adds fields, and a flag can drift away from the date it describes. Working the answer out from the existing field avoids both problems.

I also prefer methods to read-only properties. The class exposes its data as properties, and anything that walks those by reflection, such as a JSON writer or a grid that generates its own columns, would pick up four new members and show them as data. Whether the program does that still has to be checked, but methods make the question moot. The price is a pair of parentheses at the call site, which also signals that these are questions about the record and not values it stores.

All four checks should follow one rule, so I put it in a small private static helper, IsSet, which compares its argument with DateTime.MinValue. If four methods each carried their own comparison, they could come to disagree later. DateTime equality looks at the ticks and ignores Kind, so a minimum value marked as UTC still reads as unset, and that is what I want. The helper holds no state and leaves the set of fields alone.

For the follow date I compare calendar days on both sides. Suppose dtFollowDate is 10 March 2024 at 15:30 and a caller asks at 09:00 that same day. Comparing full values says not yet, which is surprising for something described as a date. Taking the Date part of each gives 10 March against 10 March, and the answer is true. Asking on 9 March gives false at any hour. The caller passes the day in, so the record never reads the clock and the answer can be tested with fixed dates.

One limit remains, and it belongs in the comment: someone who deliberately assigns DateTime.MinValue gets the same answer as someone who assigns nothing. The two cannot be separated without extra state, and a bill dated in year 1 has no sensible meaning. If some loading code fills a missing date with a different placeholder, that placeholder will count as set. That is worth checking where records are read, but I should not guess at such a value here.

Two comments become false and have to follow. The header says there are no computed members, which stops being true, though it remains right that values are not checked on the way in. The remark above _dtDate should now say how the unset value is read, in place of warning that it cannot be recognised. The getters and setters themselves need nothing, so what callers read and write today stays the same.

Tests should pin a fresh record answering false to all four checks and to the follow question on any day, including DateTime.MinValue itself. Each date should then be set alone, with only its own check turning true, because a method reading the wrong neighbouring field is the likeliest slip. The follow question needs the day before, the same day with an earlier hour, and the day after. Putting a date back to DateTime.MinValue should return its check to false.

@@ -3,7 +3,9 @@
  * fields, each behind a get/set property that passes the value through untouched. It keeps
  * identifiers, name, description, product code, item, size, quantity and unit, and an upload path
  * string. It also keeps add and edit user ids with DateTime values, plus company, location,
- * revision, a follow date and a packaging value. There are no checks and no computed members.
+ * revision, a follow date and a packaging value. No value is checked when it is set. A few
+ * methods tell whether a date has been set and whether the follow date is reached. They work
+ * the answer out on each call and store nothing.
  */
 using System;
 
@@ -25,8 +27,8 @@
         private string _vcrBOMID;
         /// <summary>
         /// DateTime is a value type, so a date field that is never set holds DateTime.MinValue, not
-        /// null. Code reading dtDate, dtAddUser, dtEditUser or dtFollowDate cannot tell an unset
-        /// date from that value.
+        /// null. HasDate, HasAddDate, HasEditDate and HasFollowDate read that value as unset, so a
+        /// date set to DateTime.MinValue on purpose counts as unset too.
         /// </summary>
         private DateTime _dtDate;
         private string _vcrBOMName;
@@ -73,6 +75,20 @@
             get { return this._dtDate; }
             set { this._dtDate = value; }
         }
+        /// <summary>
+        /// The one rule for all four dates. Only the point in time is compared, not DateTime.Kind.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Tells whether dtDate has been set.
+        /// </summary>
+        public bool HasDate()
+        {
+            return IsSet(this._dtDate);
+        }
         public string vcrBOMName
         {
             get { return this._vcrBOMName; }
@@ -133,6 +149,20 @@
             get { return this._dtEditUser; }
             set { this._dtEditUser = value; }
         }
+        /// <summary>
+        /// Tells whether dtAddUser has been set. The user id in intAdduser is not looked at.
+        /// </summary>
+        public bool HasAddDate()
+        {
+            return IsSet(this._dtAddUser);
+        }
+        /// <summary>
+        /// Tells whether dtEditUser has been set. The user id in intEditUser is not looked at.
+        /// </summary>
+        public bool HasEditDate()
+        {
+            return IsSet(this._dtEditUser);
+        }
         public int intCompanyID
         {
             get { return this._intCompanyID; }
@@ -153,6 +183,21 @@
             get { return this._dtFollowDate; }
             set { this._dtFollowDate = value; }
         }
+        /// <summary>
+        /// Tells whether dtFollowDate has been set.
+        /// </summary>
+        public bool HasFollowDate()
+        {
+            return IsSet(this._dtFollowDate);
+        }
+        /// <summary>
+        /// Tells whether dtFollowDate falls on or before the given day. Time of day is ignored on
+        /// both sides. A follow date that is not set is never reached.
+        /// </summary>
+        public bool IsFollowDateReached(DateTime onDay)
+        {
+            return IsSet(this._dtFollowDate) && this._dtFollowDate.Date <= onDay.Date;
+        }
         public int intPackagingBOM
         {
             get { return this._intPackagingBOM; }
